RTF has alignment words beyond the five that text paragraphs understand today. Thai distributed alignment (`qt`) and Arabic kashida justification (`qk`, normally with a level such as `qk0`, `qk10` or `qk20`) leave a paragraph's alignment unchanged, so such messages keep whatever alignment was in force before. Please support them: `qt` should behave like distributed alignment and `qk`, at any level or none, like justified, both for the current paragraph and for the ones that follow. These words should then count as handled. The existing alignment words must keep working as they do.

The paragraph's control word switch knows five alignment words: ql, qc, qr, qd and qj. Each one writes the same value to the model's current paragraph formatting and to the paragraph's own formatting, then returns true. Two further alignment words in the RTF vocabulary have no case here. qt asks for Thai distributed alignment, and qk asks for justification by kashida, the stretching of Arabic letters to fill a line. Both are paragraph properties, so this switch is where they belong.

Today both words land in the default case. That case is about spacing, the sb and sa words, and it ends in a break, so the word travels on to the base class and then to the last child. Nothing in the alignment cases runs, and neither Align property is written from here. The base class or a text run might in principle do something with the word, but a character run is an unlikely home for paragraph alignment, so I take it that the request is probably just lost.

The effect is worse than falling back to left. Alignment carries on from one paragraph to the next, so an unrecognised word leaves the previous value in force. Take a paragraph that has just been given qc and then receives qk10. Under the present lines Align stays Center, both on the paragraph and on the model, and an Arabic body text shows up centred. With the new handling the same input sets both to Justified and returns true.

The second example is qt on a paragraph whose alignment is Left. Now it stays Left. Afterwards it becomes Distributed, exactly as qd would make it. I map to the values the switch already uses because they are the nearest meaning: Thai distribution is a form of distribution, and kashida is a way of justifying. A dedicated enum value for either would have to be understood by whatever turns the formatting into output, which reaches well beyond this class for very little visible gain.

qt carries no number, so it can share the qd case as a second label. qk is different, because its level is part of the string that arrives here, just as sb240 arrives as one word. A label per known level would cover 0, 10 and 20 and nothing else. I prefer to recognise the prefix and let the interpreter's existing number parser judge the rest, which is how the spacing words are already read. The level only says how strongly letters are stretched, and plain justification has no place to keep it, so I deliberately drop it.

A bare qk deserves its own thought. I am not certain that the number parser accepts a word with nothing after the prefix, and I would rather not depend on it. The check therefore compares with the bare word first and only then tries the number. A word such as qkx, where the remainder is not a number, should fail the parse and continue to the spacing checks and the base class as it does now.

The check sits at the top of the default case, ahead of the spacing code, and returns true on a match. Returning matters for consistency: the other alignment words stop processing, and sending qk10 on to the text run after acting on it would serve no purpose. This does change what the caller sees for qt and qk words, since the answer is now always true instead of whatever the base class or last child says. That is the honest answer once the paragraph has acted on the word.

With a sixth place that sets alignment, repeating the double assignment starts to be a trap, because forgetting the model half would align one paragraph and lose the setting for the next. The model builds its root and destination text paragraphs from its current paragraph formatting, so that half is what later text depends on. I move the pair of writes into one private helper and have every alignment word go through it. The values and the order of assignment for the five existing words stay the same.

Two comments need attention. The one above the switch says the default case breaks and passes its word on, which stops being wholly true once kashida words return from there. The summary at the head of the file lists what the paragraph handles, so it should mention the two new forms.

Tests should feed qt, qk, qk0, qk10 and qk20 to a paragraph that starts out centred, then check the alignment of that paragraph, the alignment on the model and the true result. A following paragraph should inherit the value, and a pard in between should clear it. One test per existing word guards the move into the helper. A last one with sb240 confirms that spacing words still get past the new check.

@@ -1,6 +1,7 @@
 /*
  * A paragraph node in the RTF model tree that holds text runs and handles paragraph-level control
- * words. These cover table start and row/cell boundaries, alignment, paragraph reset, and space
+ * words. These cover table start and row/cell boundaries, alignment (Thai and kashida forms are
+ * treated as plain distributed and justified alignment), paragraph reset, and space
  * before and after. Alignment and table flags are written both to the model's current paragraph
  * formatting and to this paragraph, so later paragraphs inherit them. A control word handled here
  * either ends processing or is also passed on to the base class. Anything the base does not take
@@ -76,8 +77,9 @@
         /// </returns>
         internal override bool ImplementControlWord(string controlWord)
         {
-            // Cases that return true stop processing here. "pard" and the default case break, so
-            // the word also goes to the base class and then to the last child.
+            // Cases that return true stop processing here. "pard" breaks, and so does the default
+            // case for everything but kashida justification, so those words also go to the base
+            // class and then to the last child.
             switch (controlWord)
             {
                 // Opens a new table in the parent, unless this paragraph is already inside a table
@@ -131,19 +133,21 @@
                 // this paragraph's, so the alignment applies now and carries on to later
                 // paragraphs.
                 case "ql":
-                    Model.CurrentParagraphFormatting.Align = TextFormatting.Align = RtfAlignment.Left;
+                    ApplyAlignment(RtfAlignment.Left);
                     return true;
                 case "qc":
-                    Model.CurrentParagraphFormatting.Align = TextFormatting.Align = RtfAlignment.Center;
+                    ApplyAlignment(RtfAlignment.Center);
                     return true;
                 case "qr":
-                    Model.CurrentParagraphFormatting.Align = TextFormatting.Align = RtfAlignment.Right;
-                    return true;
+                    ApplyAlignment(RtfAlignment.Right);
+                    return true;
+                // Thai distributed alignment ("qt") is treated as plain distributed alignment.
                 case "qd":
-                    Model.CurrentParagraphFormatting.Align = TextFormatting.Align = RtfAlignment.Distributed;
+                case "qt":
+                    ApplyAlignment(RtfAlignment.Distributed);
                     return true;
                 case "qj":
-                    Model.CurrentParagraphFormatting.Align = TextFormatting.Align = RtfAlignment.Justified;
+                    ApplyAlignment(RtfAlignment.Justified);
                     return true;
                 // Resets the model's paragraph formatting and gives this paragraph fresh
                 // formatting too. It then breaks instead of returning, so the base class and the
@@ -156,6 +160,14 @@
                     break;
                 default:
                     {
+                        // Kashida words carry their level in the word itself, for example "qk10", so
+                        // they cannot be matched by a case label.
+                        if (IsKashidaJustification(controlWord))
+                        {
+                            ApplyAlignment(RtfAlignment.Justified);
+                            return true;
+                        }
+
                         int size;
                         // Handles "sb"/"sa" words whose remainder parses as a number, for example
                         // "sb240" sets SpaceBefore to 240. Words that fail the parse change
@@ -182,6 +194,30 @@
             // child, so LastNode is present here. This forwards character formatting to the
             // current text run.
             return LastNode.ImplementControlWord(controlWord);
+        }
+
+        /// <summary>
+        /// Sets the alignment of this paragraph and of the paragraphs that follow it.
+        /// </summary>
+        /// <param name="alignment">The alignment.</param>
+        private void ApplyAlignment(RtfAlignment alignment)
+        {
+            Model.CurrentParagraphFormatting.Align = TextFormatting.Align = alignment;
+        }
+
+        /// <summary>
+        /// Determines whether the control word asks for kashida justification.
+        /// </summary>
+        /// <param name="controlWord">The control word.</param>
+        /// <returns>
+        ///   True for "qk" alone or followed by a numeric level.
+        /// </returns>
+        private static bool IsKashidaJustification(string controlWord)
+        {
+            // The level only tells how far letters are stretched, so its value is not used.
+            int level;
+            return controlWord == "qk"
+                || (controlWord.StartsWith("qk") && RtfInterpreter.TryParseControlWordNumber(controlWord, "qk", out level));
         }
 
         /// <summary>
